A three-port valve is drawn with all of its ports in one colour. When the valve diverts material from the left port to either the right or the top port, the operator sees only whether the signal is on, not which branch is fed.

Let a panel choose, per symbol, that the right or the top port is the one fed when the signal is on. The left port then shows as open, as does the fed branch, and the other branch shows as closed. Two-port valves and symbols without this choice keep their colouring. Changing this choice or the port count at runtime should recolour the symbol from the last received value.

The need comes from how UpdateValveDisplay colours the symbol. It settles on a single brush from the boolean _valveState and hands that brush to the polygon helpers. PaintPolygonBorders sets the same stroke on leftSidePolygon and rightSidePolygon, and on topPolygon when the valve type is Three. FillPolygons does the same with the fill. Nothing in that path can give two ports different colours.

For a two-port valve that is right, since the valve either passes material or it does not. A three-port valve driven by one boolean is often a diverter, where both signal values are working positions and the signal only picks the branch. Painting all three ports in STATECOLOR_ERROR when the signal is off then says the whole valve is shut, while one branch is in fact being fed. The operator has to know the piping by heart to read the symbol.

I want this as an explicit choice on the symbol, because the boolean alone does not say how the valve is piped. Some valves feed the right port when energised and others the top port, so a plain on/off switch for the feature would not cover both. An enumeration with None, RightWhenOn and TopWhenOn does. None comes first, so it is the default value of the new field, and a panel that never sets the property keeps a single colour over all ports. The left port is taken as the common one, which is a convention of this option and not something the signal tells us.

The decision belongs in UpdateValveDisplay, next to the existing choice of brush. I let rightBrush and topBrush start as copies of brush, and only when the valve has three ports and a flow path is chosen do they diverge. The left port then gets STATECOLOR_OK, and so does one branch, while the other gets STATECOLOR_ERROR. The comparison of _valveState with "the path is RightWhenOn" covers all four combinations in one condition, so there is no need for a nested switch over path and state.

Take a three-port symbol in Fill mode with the signal off. Today the brush is STATECOLOR_ERROR and all three polygons are filled and stroked with it. With RightWhenOn, _valveState is false and the path comparison is true, so the two differ and the else branch runs: left is STATECOLOR_OK, right is STATECOLOR_ERROR, top is STATECOLOR_OK. With TopWhenOn the comparison is false on both sides, they are equal, and it is the right port that shows as open and the top port as closed.

With the signal on, RightWhenOn compares true with true and opens the right port, while TopWhenOn compares true with false and opens the top port. If the same symbol has two ports, the extra condition is skipped and both right and left take the ordinary brush, whatever path is chosen. That matters because a path setting left over on a two-port valve must not make a shut valve look half open.

The helpers need to accept one brush per port. I keep the existing two-argument forms of PaintPolygonBorders and FillPolygons and have them pass their brush three times to a wider form. The two-argument FillPolygons is still what Border mode uses to make the interiors transparent, and the drawing of the unknown state probably uses both forms too, where a single colour is exactly what is wanted. An unreadable signal should not claim any flow direction. The alternative, painting everything one colour and then overwriting two polygons, would repeat the check for Fill or Border in a second place.

Border mode needs the same treatment as Fill. There the interiors stay transparent and only the strokes carry the state, so the strokes must take the three brushes. In Fill mode both fill and stroke take them, which keeps each port's outline matching its interior. The calls to ShowInnerBorders stay as they are, since they depend on the paint mode and not on the state.

A setting that only takes effect at the next signal change would be confusing, because a diverter can stay in one position for a long time. The FlowPath setter therefore calls a small RefreshValveState, which clears _initialized and runs SetValveState again with the tag last stored. Clearing the flag is there because SetValveState probably skips repainting when the value is unchanged. Going back through the tag also beats calling UpdateValveDisplay directly: that method only knows true and false, so it would paint a definite state over a symbol that is showing an unreadable value.

The Ports setter needs the same refresh. At present it stores the value and calls SetValvePortsSymbol, with no repaint in the setter itself. Once ports can differ in colour, going from three ports to two could leave a left port shown as open beside a right port shown as closed until the signal moves. The refresh runs after SetValvePortsSymbol, so the shape is settled before the colours go on. This also applies to symbols without a flow path, so a caller that changes the port count at runtime sees the last value's colour straight away.

Before any value has arrived the stored tag should be null, and SetValveState probably returns at once in that case, so setting either property during construction of a panel should paint nothing early. The order in which a panel sets the port count and the path makes no difference to the result either, since both setters end in the same refresh. As for rotation, right and top name the polygons of the unrotated symbol; a vertical valve probably turns the whole canvas, so the colours travel with their ports.

A test should pin the four combinations of path and signal on a three-port symbol, checking the stroke of all three polygons in Border mode and the fill as well in Fill mode. It should also check that None gives one colour on every port, that a two-port symbol ignores the path, and that changing the path or the port count after a value has arrived recolours the symbol with no new data. One more case worth having is an unreadable value followed by a path change, which should leave the symbol in the unknown colour.

@@ -41,6 +41,7 @@
 			{
 				this._valvePorts = value;
 				this.SetValvePortsSymbol();
+				this.RefreshValveState();
 			}
 		}
 
@@ -53,6 +54,19 @@
 			set
 			{
 				this._paintMode = value;
+			}
+		}
+
+		public ValveSymbol.ValveFlowPath FlowPath
+		{
+			get
+			{
+				return this._flowPath;
+			}
+			set
+			{
+				this._flowPath = value;
+				this.RefreshValveState();
 			}
 		}
 
@@ -130,6 +144,12 @@
 			}
 		}
 
+		private void RefreshValveState()
+		{
+			this._initialized = false;
+			this.SetValveState(this._statusSignalTag);
+		}
+
 		private void UpdateValveState()
 		{
 			if (!this.canvas.Dispatcher.CheckAccess())
@@ -181,16 +201,32 @@
 			{
 				brush = PAPControlBase.STATECOLOR_ERROR;
 			}
+			Brush rightBrush = brush;
+			Brush topBrush = brush;
+			if (this._valvePorts == ValveSymbol.ValvePorts.Three && this._flowPath != ValveSymbol.ValveFlowPath.None)
+			{
+				brush = PAPControlBase.STATECOLOR_OK;
+				if (this._valveState == (this._flowPath == ValveSymbol.ValveFlowPath.RightWhenOn))
+				{
+					rightBrush = PAPControlBase.STATECOLOR_OK;
+					topBrush = PAPControlBase.STATECOLOR_ERROR;
+				}
+				else
+				{
+					rightBrush = PAPControlBase.STATECOLOR_ERROR;
+					topBrush = PAPControlBase.STATECOLOR_OK;
+				}
+			}
 			switch (this._paintMode)
 			{
 			case ValveSymbol.ValvePaintMode.Border:
 				this.FillPolygons(this._valvePorts, Brushes.Transparent);
-				this.PaintPolygonBorders(this._valvePorts, brush);
+				this.PaintPolygonBorders(this._valvePorts, brush, rightBrush, topBrush);
 				this.ShowInnerBorders(true, this._valvePorts);
 				return;
 			case ValveSymbol.ValvePaintMode.Fill:
-				this.FillPolygons(this._valvePorts, brush);
-				this.PaintPolygonBorders(this._valvePorts, brush);
+				this.FillPolygons(this._valvePorts, brush, rightBrush, topBrush);
+				this.PaintPolygonBorders(this._valvePorts, brush, rightBrush, topBrush);
 				this.ShowInnerBorders(false, this._valvePorts);
 				return;
 			default:
@@ -358,21 +394,31 @@
 
 		private void PaintPolygonBorders(ValveSymbol.ValvePorts valveType, Brush colorBrush)
 		{
-			this.leftSidePolygon.Stroke = colorBrush;
-			this.rightSidePolygon.Stroke = colorBrush;
+			this.PaintPolygonBorders(valveType, colorBrush, colorBrush, colorBrush);
+		}
+
+		private void PaintPolygonBorders(ValveSymbol.ValvePorts valveType, Brush leftBrush, Brush rightBrush, Brush topBrush)
+		{
+			this.leftSidePolygon.Stroke = leftBrush;
+			this.rightSidePolygon.Stroke = rightBrush;
 			if (valveType == ValveSymbol.ValvePorts.Three)
 			{
-				this.topPolygon.Stroke = colorBrush;
+				this.topPolygon.Stroke = topBrush;
 			}
 		}
 
 		private void FillPolygons(ValveSymbol.ValvePorts valveType, Brush colorBrush)
 		{
-			this.leftSidePolygon.Fill = colorBrush;
-			this.rightSidePolygon.Fill = colorBrush;
+			this.FillPolygons(valveType, colorBrush, colorBrush, colorBrush);
+		}
+
+		private void FillPolygons(ValveSymbol.ValvePorts valveType, Brush leftBrush, Brush rightBrush, Brush topBrush)
+		{
+			this.leftSidePolygon.Fill = leftBrush;
+			this.rightSidePolygon.Fill = rightBrush;
 			if (valveType == ValveSymbol.ValvePorts.Three)
 			{
-				this.topPolygon.Fill = colorBrush;
+				this.topPolygon.Fill = topBrush;
 			}
 		}
 
@@ -561,6 +607,8 @@
 		private ValveSymbol.ValvePaintMode _paintMode;
 
 		private ValveSymbol.ValvePorts _valvePorts;
+
+		private ValveSymbol.ValveFlowPath _flowPath;
 
 		private TransformGroup _transfromGroup;
 
@@ -626,6 +674,13 @@
 			Vertical
 		}
 
+		public enum ValveFlowPath
+		{
+			None,
+			RightWhenOn,
+			TopWhenOn
+		}
+
 		public enum ValvePaintMode
 		{
 			Border,
